A property-value compatibility condition can be compared only on some property types. If an enabled comparing condition rests on a boolean, color, optic, date-time, image, GUID or enum-bool property, the request is refused with the incorrect-definition-type error, though simple conditions accept all of these. Such compatibility conditions should work both when searching and when being saved, on the same terms as simple conditions, including tolerating a GUID not filled in yet when a condition is only saved. Binary properties should stay refused. Types already accepted, and every simple condition, must behave as they do today.

Two builders turn request values into API value data: CreateSimpleCondition for ordinary conditions and CreatePropValueCompatibilityCondition for comparing conditions on a link definition end. Each has its own switch over the property definition type. The comment above the compatibility switch admits the gap: boolean, color, optic, date-time, image, binary, GUID and enum-bool definitions reach the default case, which throws BadRequestException.IncorrectPropertyDefinitionType. The definition comes from apiComparingCondition.GetPropertyDefinition(), so the client does not choose its type. An enabled comparing condition on a color cannot be expressed at all, and the error blames a definition that is perfectly valid.

The knowledge needed to fix this already exists in the simple builder. It finds the color entry and feeds its four channels to Color.FromArgb; it passes six optic components; it forwards UseTime with a date; it fetches image bytes through the file service; it matches an enum-bool item on both value and description. None of that depends on whether the value ends up in a simple or a comparing condition. What I need is one home for each of these conversions and a call from both switches.

I considered merging the two switches completely and decided against it. They look alike but are not equivalent for the types they already share. For enum doubles the compatibility side finds the entry with Single and accepts a number within 1e-6, whereas the simple side uses SingleOrDefault so it can report a bad reference itself. A single switch would have to choose one behaviour and quietly change the other, and nobody is asking for that. So the shared pieces are small private helpers, one per type, covering only the types the compatibility side lacks. The cases already on the compatibility side stay as they are.

Copying the seven cases over would be quicker to write, but it would double the image and enum-bool logic, which is exactly where the two sides could drift apart later. With helpers, the simple builder loses those bodies and calls the same code, so both kinds of condition agree by construction.

Binary is the one type I leave out on purpose. The simple builder never reads a binary value from the request and always builds the data from null. For a comparing condition that would mean accepting an enabled entry and silently comparing with null, whatever the client meant. A refusal is more honest, so binary keeps falling to the default case and the comment there explains why.

The helpers need to know which entry in the typed list is the operand. Passing the id as an integer is the obvious signature, but it changes something subtle: today the simple builder reads simpleCondition.Value inside the lambda, so the read happens only when the list has an element to test. For an enum-bool condition with no Value and an empty list, that ends in BadRequestException.InvalidValueReference; evaluating the id up front would turn it into a null reference failure. I therefore pass a small predicate over ids, which keeps the read exactly as late as it is now.

Take a color comparing condition whose value has ObjectId 7, with a color entry 7 holding A 255, R 200, G 30, B 30. Under the present switch no case matches, the default throws, and the entry is never looked at. Under the new one the color case finds entry 7, builds the data from Color.FromArgb(255, 200, 30, 30), and the assignment after the switch hands it to the API comparing condition. A simple condition on the same entry yields the same color as before, because it runs the same expressions from their new place.

Enum-bool shows the error side. Suppose the definition has an item with value true and description "Yes", and the request sends true with "No". Today a compatibility condition fails with the incorrect-type error. Afterwards it fails with BadRequestException.WrongValue naming the definition, as a simple condition does. An id that is absent from the list gives InvalidValueReference, while a duplicated id still ends in InvalidOperationException from SingleOrDefault. The other new types use Single, so a missing or repeated id raises InvalidOperationException there, again as in simple conditions.

GUIDs interact with onlySaveCondition. The simple builder lets a missing GUID through when the condition is only being saved, leaving the value data null. The compatibility builder takes the same flag, and the caller that saves conditions passes true for it, so it matters there. The GUID helper therefore takes the flag and returns null in that one situation. The existing null check before AssignPropertyValue then skips the assignment, and the comparing condition is kept without a value. When the flag is false, a null GUID throws InvalidOperationException on the cast.

Images need the most care because of the thread-static _fileManagerService. GetSearchResult sets it on each call, and the image helper reads it just as the simple builder does now. A search made without a file service, which the tree search does, will refuse an image comparing condition with the same AppException a simple image condition already gets. A direct call to the compatibility builder sees whatever service the thread last had. That is an existing weakness of the simple path, and I carry it over rather than invent a second way of passing the service; the comments that say only CreateSimpleCondition reads the field have to be put right.

The image helper also keeps its order of checks: first the lookup in ImageProperties, then the test for a missing service, then the blocking read of the file. Swapping the first two would change which exception a bad reference gives when no service is set. The blocking read remains too; making the builders asynchronous would alter public signatures, which is far beyond this need.

Case order deserves attention, since type patterns are tried from top to bottom and the compiler rejects a case already covered by an earlier one. I slot the new cases in at the positions they hold in the simple switch: boolean, color, optic, date-time and image between double and RTF, GUID after integer, enum-bool after set. That sequence already compiles there, so it cannot introduce an unreachable case here. For real definitions I expect each object to implement only one of these interfaces, so existing requests should keep hitting the case they hit today.

Several comments become false and must follow: the file header and the field summary on who reads the service, the summary that says onlySaveCondition reaches only the double branch, the list of unsupported types, and the remark that assignment is skipped only when a factory returns null. Public signatures do not change, so existing callers compile as before; the only results that differ for them are compatibility conditions on the seven types.

Tests should drive the compatibility builder with a comparing condition of each new type and check that the assigned value data matches what a simple condition builds from the same entry. Beyond that, I would pin down the enum-bool description mismatch, a null GUID with the save flag both on and off, an image with no service, and binary still giving the incorrect-type error. On the simple side, an enum-bool condition without a Value against an empty list should still give InvalidValueReference. One enum double differing by 4e-7 on the compatibility side would guard the tolerance that I am deliberately leaving alone.

@@ -4,7 +4,8 @@
  * repository transaction. ProcessConditions passes each one to a builder chosen by which of its
  * parts is set, and the builders resolve definitions through the session and build value data from
  * the AblePropertyValues bag, matched by ObjectId. GetSearchResult stores the file service in a
- * thread-static field, and only the image branch of CreateSimpleCondition reads it, so a direct
+ * thread-static field, and only CreateImageValueData reads it, for simple and property-value
+ * compatibility conditions alike, so a direct
  * call gets whatever the last GetSearchResult on that thread set. Failed lookups raise
  * DataNotFoundException or BadRequestException, but the Single lookups into the value bag throw
  * InvalidOperationException on no match or on duplicates.
@@ -34,7 +35,7 @@
     {
         /// <summary>
         /// Holds the file service passed to the latest GetSearchResult call, because image
-        /// conditions read it deep inside CreateSimpleCondition. As a thread-static field it is
+        /// values are fetched with it in CreateImageValueData. As a thread-static field it is
         /// overwritten by every call on the same thread, including calls that pass null.
         /// </summary>
         [ThreadStatic]
@@ -117,7 +118,8 @@
         /// condition the API creates for it. The loop runs over the API's list, so every API
         /// comparing condition needs a request entry with the same definition ObjectId, or
         /// DataNotFoundException is thrown. Request entries with no API counterpart are ignored.
-        /// onlySaveCondition reaches only the double branch.
+        /// onlySaveCondition reaches only the double and GUID branches; with it, a missing GUID
+        /// leaves the API comparing condition without a value instead of failing.
         /// </summary>
         public static ICompatibilityConditionForPropValue CreatePropValueCompatibilityCondition(ISession session, Web.Api.Data.Search.CompatibilityConditionForPropValue compatibilityCondition, AblePropertyValues values, bool onlySaveCondition = false)
         {
@@ -163,9 +165,10 @@
                 var apiPropertyDefinition = apiComparingCondition.GetPropertyDefinition();
                 IPropertyValueData? propertyValueData;
 
-                // Fewer types are handled here than in CreateSimpleCondition. Boolean, color,
-                // optic, date-time, image, binary, GUID and enum-bool definitions fall to the
-                // default case and throw.
+                // The cases follow the order of CreateSimpleCondition. Binary is the only type
+                // handled there but not here: no binary value is ever read from the request, so
+                // an enabled entry would silently be compared with null. Binary definitions fall
+                // to the default case and throw.
                 switch (apiPropertyDefinition)
                 {
                     case IStringPropertyDefinition apiStringPropertyDefinition:
@@ -187,6 +190,21 @@
 
                         propertyValueData = AblePropertyHelper.CreateDoublePropertyValueData(apiDoublePropertyDefinition, doublePropertyData, measureUnit, onlySaveCondition);
                         break;
+                    case IBooleanPropertyDefinition apiBooleanPropertyDefinition:
+                        propertyValueData = CreateBooleanValueData(apiBooleanPropertyDefinition, values, id => id == propertyValueId);
+                        break;
+                    case IColorPropertyDefinition apiColorPropertyDefinition:
+                        propertyValueData = CreateColorValueData(apiColorPropertyDefinition, values, id => id == propertyValueId);
+                        break;
+                    case IOpticPropertyDefinition apiOpticPropertyDefinition:
+                        propertyValueData = CreateOpticValueData(apiOpticPropertyDefinition, values, id => id == propertyValueId);
+                        break;
+                    case IDateTimePropertyDefinition apiDateTimePropertyDefinition:
+                        propertyValueData = CreateDateTimeValueData(apiDateTimePropertyDefinition, values, id => id == propertyValueId);
+                        break;
+                    case IImagePropertyDefinition apiImagePropertyDefinition:
+                        propertyValueData = CreateImageValueData(apiImagePropertyDefinition, values, id => id == propertyValueId);
+                        break;
                     case IRtfPropertyDefinition apiRtfPropertyDefinition:
                         var rtfPropertyData = values.RtfProperties.Single(x => x.ObjectId == propertyValueId);
                         propertyValueData = apiRtfPropertyDefinition.CreateRtfPropertyValueData(rtfPropertyData.Value);
@@ -196,6 +214,11 @@
                         // Value is nullable; reading .Value of a null integer throws
                         // InvalidOperationException.
                         propertyValueData = apiIntegerPropertyDefinition.CreateIntegerPropertyValueData(integerPropertyData.Value!.Value);
+                        break;
+                    case IGuidPropertyDefinition apiGuidPropertyDefinition:
+                        // Null comes back only for a save-only call with a missing GUID; the
+                        // assignment after the switch is then skipped.
+                        propertyValueData = CreateGuidValueData(apiGuidPropertyDefinition, values, id => id == propertyValueId, onlySaveCondition);
                         break;
                     case IEnumPropertyDefinition apiEnumPropertyDefinition:
                         var enumPropertyData = values.EnumProperties.Single(x => x.ObjectId == propertyValueId);
@@ -211,6 +234,11 @@
                             set.Add(val);
                         }
                         propertyValueData = apiSetPropertyDefinition.CreateSetPropertyValueData(set);
+                        break;
+                    case IEnumBoolPropertyDefinition apiEnumPropertyDefinition:
+                        // Unlike the enum cases below, a missing reference or an unknown item
+                        // gives BadRequestException here, as it does for simple conditions.
+                        propertyValueData = CreateEnumBoolValueData(apiEnumPropertyDefinition, values, id => id == propertyValueId);
                         break;
                     case IEnumDoublePropertyDefinition apiEnumPropertyDefinition:
                         var enumDoublePropertyData = values.EnumDoubleProperties.Single(x => x.ObjectId == propertyValueId);
@@ -243,7 +271,7 @@
                 }
 
                 // Every case either assigns propertyValueData or throws; assignment is skipped
-                // only if a factory returned null.
+                // only if a factory returned null or a save-only call met a missing GUID.
                 if (propertyValueData != null)
                 {
                     apiComparingCondition.AssignPropertyValue(propertyValueData);
@@ -402,42 +430,19 @@
                         propertyValueData = AblePropertyHelper.CreateDoublePropertyValueData(apiDoublePropertyDefinition, doublePropertyData, measureUnit, onlySaveCondition);
                         break;
                     case IBooleanPropertyDefinition apiBooleanPropertyDefinition:
-                        var booleanPropertyData = values.BooleanProperties.Single(x => x.ObjectId == simpleCondition.Value.ObjectId);
-                        propertyValueData = apiBooleanPropertyDefinition.CreateBooleanPropertyValueData(booleanPropertyData.Value);
+                        propertyValueData = CreateBooleanValueData(apiBooleanPropertyDefinition, values, id => id == simpleCondition.Value.ObjectId);
                         break;
                     case IColorPropertyDefinition apiColorPropertyDefinition:
-                        var colorPropertyData = values.ColorProperties.Single(x => x.ObjectId == simpleCondition.Value.ObjectId);
-                        // Color.FromArgb throws ArgumentException if any converted channel falls
-                        // outside 0 to 255.
-                        propertyValueData = apiColorPropertyDefinition.CreateColorPropertyValueData(Color.FromArgb(Convert.ToInt32(colorPropertyData.A), Convert.ToInt32(colorPropertyData.R), Convert.ToInt32(colorPropertyData.G), Convert.ToInt32(colorPropertyData.B)));
+                        propertyValueData = CreateColorValueData(apiColorPropertyDefinition, values, id => id == simpleCondition.Value.ObjectId);
                         break;
                     case IOpticPropertyDefinition apiOpticPropertyDefinition:
-                        var opticPropertyData = values.OpticProperties.Single(x => x.ObjectId == simpleCondition.Value.ObjectId);
-                        propertyValueData = apiOpticPropertyDefinition.CreateOpticPropertyValueData(
-                            opticPropertyData.Ambient,
-                            opticPropertyData.Diffuse,
-                            opticPropertyData.Emission,
-                            opticPropertyData.Shininess,
-                            opticPropertyData.Specularity,
-                            opticPropertyData.Transparency);
+                        propertyValueData = CreateOpticValueData(apiOpticPropertyDefinition, values, id => id == simpleCondition.Value.ObjectId);
                         break;
                     case IDateTimePropertyDefinition apiDateTimePropertyDefinition:
-                        var dateTimePropertyData = values.DateTimeProperties.Single(x => x.ObjectId == simpleCondition.Value.ObjectId);
-                        propertyValueData = apiDateTimePropertyDefinition.CreateDateTimePropertyValueData(dateTimePropertyData.Value, dateTimePropertyData.UseTime);
+                        propertyValueData = CreateDateTimeValueData(apiDateTimePropertyDefinition, values, id => id == simpleCondition.Value.ObjectId);
                         break;
                     case IImagePropertyDefinition apiImagePropertyDefinition:
-                        var imagePropertyData = values.ImageProperties.Single(x => x.ObjectId == simpleCondition.Value.ObjectId);
-                        // The service is the thread-static one set by GetSearchResult. A thread
-                        // where it was never set, or was set to null, gets AppException.
-                        if (_fileManagerService == null)
-                        {
-                            throw new AppException("Сервис временных файлов не доступен");
-                        }
-
-                        // .Result blocks the thread until the file has been fetched, and a failure
-                        // surfaces wrapped in AggregateException.
-                        var dataBytes = _fileManagerService.GetAsync(imagePropertyData.Value).Result;
-                        propertyValueData = apiImagePropertyDefinition.CreateImagePropertyValueData(dataBytes);
+                        propertyValueData = CreateImageValueData(apiImagePropertyDefinition, values, id => id == simpleCondition.Value.ObjectId);
                         break;
                     case IRtfPropertyDefinition apiRtfPropertyDefinition:
                         var rtfPropertyData = values.RtfProperties.Single(x => x.ObjectId == simpleCondition.Value.ObjectId);
@@ -454,16 +459,9 @@
                         propertyValueData = apiBinaryPropertyDefinition.CreateBinaryPropertyValueData(null);
                         break;
                     case IGuidPropertyDefinition apiGuidPropertyDefinition:
-                        var guidPropertyData = values.GuidProperties.Single(x => x.ObjectId == simpleCondition.Value.ObjectId);
                         // When only saving the condition, a missing GUID leaves propertyValueData
-                        // null instead of failing. Otherwise the cast below throws
-                        // InvalidOperationException on null.
-                        if (onlySaveCondition && guidPropertyData.Value == null)
-                        {
-                            break;
-                        }
-
-                        propertyValueData = apiGuidPropertyDefinition.CreateGuidPropertyValueData((Guid)guidPropertyData.Value!);
+                        // null instead of failing.
+                        propertyValueData = CreateGuidValueData(apiGuidPropertyDefinition, values, id => id == simpleCondition.Value.ObjectId, onlySaveCondition);
                         break;
                     case IEnumPropertyDefinition apiEnumPropertyDefinition:
                         var enumPropertyData = values.EnumProperties.Single(x => x.ObjectId == simpleCondition.Value.ObjectId);
@@ -481,24 +479,10 @@
                         propertyValueData = apiSetPropertyDefinition.CreateSetPropertyValueData(set);
                         break;
                     case IEnumBoolPropertyDefinition apiEnumPropertyDefinition:
-                        // The enum cases use SingleOrDefault with explicit checks, so a missing
-                        // value reference gives BadRequestException naming the definition. A
-                        // duplicated id still throws InvalidOperationException.
-                        var enumBoolPropertyData = values.EnumBoolProperties.SingleOrDefault(x => x.ObjectId == simpleCondition.Value.ObjectId);
-                        if (enumBoolPropertyData == null)
-                        {
-                            throw BadRequestException.InvalidValueReference(apiEnumPropertyDefinition.Name);
-                        }
-
-                        // The item must match both the requested value and its description; a
-                        // value with a different description is rejected as a wrong value.
-                        var itemEnumBool = apiEnumPropertyDefinition.Items.SingleOrDefault(item => item.Value == enumBoolPropertyData.Value.Value && item.Description == enumBoolPropertyData.Value.Description);
-                        if (itemEnumBool == null)
-                        {
-                            throw BadRequestException.WrongValue(apiEnumPropertyDefinition.Name);
-                        }
-
-                        propertyValueData = apiEnumPropertyDefinition.CreateEnumBoolPropertyValueData(itemEnumBool);
+                        // This helper and the enum cases below use SingleOrDefault with explicit
+                        // checks, so a missing value reference gives BadRequestException naming
+                        // the definition. A duplicated id still throws InvalidOperationException.
+                        propertyValueData = CreateEnumBoolValueData(apiEnumPropertyDefinition, values, id => id == simpleCondition.Value.ObjectId);
                         break;
                     case IEnumDoublePropertyDefinition apiEnumPropertyDefinition:
                         var enumDoublePropertyData = values.EnumDoubleProperties.SingleOrDefault(x => x.ObjectId == simpleCondition.Value.ObjectId);
@@ -571,5 +555,121 @@
                 return session.Objects.CreateSimpleCondition(null, apiPropertyDefinition, simpleCondition.Operation, propertyValueData!, null, simpleCondition.Options);
             }
         }
+
+        // The helpers below build value data for the types that simple and property-value
+        // compatibility conditions treat alike. Each finds the operand with isOperand, a test on
+        // the entry's ObjectId. It is a predicate rather than an id so that a condition's value
+        // reference is read only when there is an entry to compare it with.
+
+        /// <summary>
+        /// Builds boolean value data. Single throws InvalidOperationException on zero or several
+        /// matching entries.
+        /// </summary>
+        private static IPropertyValueData CreateBooleanValueData(IBooleanPropertyDefinition apiPropertyDefinition, AblePropertyValues values, Func<int, bool> isOperand)
+        {
+            var propertyData = values.BooleanProperties.Single(x => isOperand(x.ObjectId));
+            return apiPropertyDefinition.CreateBooleanPropertyValueData(propertyData.Value);
+        }
+
+        /// <summary>
+        /// Builds color value data from the four channels of the matching entry.
+        /// </summary>
+        private static IPropertyValueData CreateColorValueData(IColorPropertyDefinition apiPropertyDefinition, AblePropertyValues values, Func<int, bool> isOperand)
+        {
+            var propertyData = values.ColorProperties.Single(x => isOperand(x.ObjectId));
+
+            // Color.FromArgb throws ArgumentException if any converted channel falls outside
+            // 0 to 255.
+            var color = Color.FromArgb(
+                Convert.ToInt32(propertyData.A),
+                Convert.ToInt32(propertyData.R),
+                Convert.ToInt32(propertyData.G),
+                Convert.ToInt32(propertyData.B));
+            return apiPropertyDefinition.CreateColorPropertyValueData(color);
+        }
+
+        /// <summary>
+        /// Builds optic value data from the six components of the matching entry.
+        /// </summary>
+        private static IPropertyValueData CreateOpticValueData(IOpticPropertyDefinition apiPropertyDefinition, AblePropertyValues values, Func<int, bool> isOperand)
+        {
+            var propertyData = values.OpticProperties.Single(x => isOperand(x.ObjectId));
+            return apiPropertyDefinition.CreateOpticPropertyValueData(
+                propertyData.Ambient,
+                propertyData.Diffuse,
+                propertyData.Emission,
+                propertyData.Shininess,
+                propertyData.Specularity,
+                propertyData.Transparency);
+        }
+
+        /// <summary>
+        /// Builds date-time value data; UseTime is passed on with the value.
+        /// </summary>
+        private static IPropertyValueData CreateDateTimeValueData(IDateTimePropertyDefinition apiPropertyDefinition, AblePropertyValues values, Func<int, bool> isOperand)
+        {
+            var propertyData = values.DateTimeProperties.Single(x => isOperand(x.ObjectId));
+            return apiPropertyDefinition.CreateDateTimePropertyValueData(propertyData.Value, propertyData.UseTime);
+        }
+
+        /// <summary>
+        /// Builds image value data from the file the matching entry refers to.
+        /// </summary>
+        private static IPropertyValueData CreateImageValueData(IImagePropertyDefinition apiPropertyDefinition, AblePropertyValues values, Func<int, bool> isOperand)
+        {
+            var propertyData = values.ImageProperties.Single(x => isOperand(x.ObjectId));
+
+            // The service is the thread-static one set by GetSearchResult. A thread where it was
+            // never set, or was set to null, gets AppException.
+            if (_fileManagerService == null)
+            {
+                throw new AppException("Сервис временных файлов не доступен");
+            }
+
+            // .Result blocks the thread until the file has been fetched, and a failure surfaces
+            // wrapped in AggregateException.
+            var dataBytes = _fileManagerService.GetAsync(propertyData.Value).Result;
+            return apiPropertyDefinition.CreateImagePropertyValueData(dataBytes);
+        }
+
+        /// <summary>
+        /// Builds GUID value data. Returns null when the condition is only being saved and the
+        /// matching entry has no GUID; otherwise a missing GUID makes the cast throw
+        /// InvalidOperationException.
+        /// </summary>
+        private static IPropertyValueData? CreateGuidValueData(IGuidPropertyDefinition apiPropertyDefinition, AblePropertyValues values, Func<int, bool> isOperand, bool onlySaveCondition)
+        {
+            var propertyData = values.GuidProperties.Single(x => isOperand(x.ObjectId));
+            if (onlySaveCondition && propertyData.Value == null)
+            {
+                return null;
+            }
+
+            return apiPropertyDefinition.CreateGuidPropertyValueData((Guid)propertyData.Value!);
+        }
+
+        /// <summary>
+        /// Builds enum-bool value data. A missing entry or an item that the definition does not
+        /// have gives BadRequestException naming the definition.
+        /// </summary>
+        private static IPropertyValueData CreateEnumBoolValueData(IEnumBoolPropertyDefinition apiPropertyDefinition, AblePropertyValues values, Func<int, bool> isOperand)
+        {
+            var propertyData = values.EnumBoolProperties.SingleOrDefault(x => isOperand(x.ObjectId));
+            if (propertyData == null)
+            {
+                throw BadRequestException.InvalidValueReference(apiPropertyDefinition.Name);
+            }
+
+            // The item must match both the requested value and its description; a value with a
+            // different description is rejected as a wrong value.
+            var enumItem = apiPropertyDefinition.Items.SingleOrDefault(item =>
+                item.Value == propertyData.Value.Value && item.Description == propertyData.Value.Description);
+            if (enumItem == null)
+            {
+                throw BadRequestException.WrongValue(apiPropertyDefinition.Name);
+            }
+
+            return apiPropertyDefinition.CreateEnumBoolPropertyValueData(enumItem);
+        }
     }
 }
